An accounting document header stores its debit and credit totals and holds its lines, but nothing connects the two. Code that attaches a line has to repeat the company, branch and fiscal year on it by hand and then sum both sides itself, and a forgotten step saves a header that disagrees with its lines. We want the document itself to take on a line with the right scope and amounts, refresh its totals from its lines, and say whether and by how much it is out of balance. Totals of a saved document must survive when its lines are not loaded. The table, and code that sets totals directly, stay as they are.

The header keeps TotalDebit and TotalCredit as plain decimal(18, 2) columns with public setters, and the comment above them says outright that nothing in the class derives them from the lines. The lines sit in the AccDocDetails collection of the same object, which starts as an empty list. So the entity holds both halves of the information and leaves every caller to reconcile them.

Callers do that work today. The document form and the accounting document service each sum Debit and Credit over their own list and assign the two results to the header, and the tests add lines to the collection while spelling out CompanyId, BranchId and FiscalYearId on each one. It works as long as nobody forgets a step, but nothing on the header helps them remember it.

A concrete case makes the gap plain. I take a new header with company 1 and branch 1 and add three lines straight to the collection: a debit of 500,000, a credit of 120,000 and a debit of 120,000. Under the present lines the collection holds three rows while TotalDebit and TotalCredit are both still 0. Saved like that, the header looks like a balanced, empty document although its lines are 500,000 apart.

I want a method on the header that takes a line in. AddDetail copies CompanyId, BranchId and FiscalYearId from the header, puts the line in the collection and adds its Debit and Credit to the totals. For the three lines above that gives 620,000 debit and 120,000 credit. Because the scope is copied at that moment, the header's own scope has to be set first, and the comment by CompanyId is a good place to say so, since it already discusses those fields as part of the unique index.

Adding the amounts to the totals, rather than summing the collection again on every call, is deliberate. A saved header can be read without its lines, and then the collection is empty even though the table has rows. Say such a header carries 750,000 on both sides and gets one more debit line of 50,000. Summing the collection would leave 50,000 and 0; adding gives 800,000 and 750,000, which is right for the whole document.

Running totals are not enough by themselves, because an amount can change after the line is attached, or a line can be removed from the collection. RecalculateTotals covers that by replacing both totals with the sums over the collection. It needs System.Linq for Sum, which is one more using. The Debit and Credit members are the ones callers already sum into these decimal properties, so the types should fit without conversion.

The dangerous input for that method is again the saved header without loaded lines: a blind sum would overwrite 750,000 with 0. An empty collection cannot tell me whether the document has no lines or simply was not loaded with them. So when Id is not 0 and the collection is empty, the method leaves both totals alone and returns false. On a new header, where Id is 0, an empty collection really means no lines, and the totals become 0 with a result of true.

That choice has a cost. Somebody who loads a saved document and removes its last line also gets false, and has to set the totals to 0 directly. I prefer that to losing correct figures silently, and the boolean makes the refusal noticeable. A collection that is only partly loaded cannot be recognised at all, so the method's comment has to say that every line must be in memory. Likewise, attaching the same line twice counts it twice, which is what the list itself does with it.

For the balance question I add two read-only properties, TotalDifference and IsBalanced. They work from the two header totals, not from the lines, so they also answer for a header read alone. In the three-line case TotalDifference is 500,000 and IsBalanced is false; in the saved case with the extra debit it is 50,000. A header with both totals at 0 counts as balanced, and the comment should state that so nobody reads it as proof that the document has content.

Neither property may reach the table, so both carry NotMapped, in keeping with BankAccountId, which already lives in memory only. That also means they cannot be translated inside a database query; a query has to compare the two columns. I mark them Browsable(false) as well, so that a grid which builds its columns from public properties does not gain two. System.ComponentModel is already imported for that. If some code serialises whole headers it would probably include them, and that still has to be checked.

Existing behaviour stays put. The setters remain public, so callers that assign sums themselves get exactly the values they assign, and adding to the collection directly still touches neither the totals nor the line's scope. The one trap is mixing styles: assigning finished totals and then calling AddDetail for the same lines counts them twice. The comment on the totals currently says nothing in the class derives them, which becomes false, so it has to describe the two ways they can now change. The collection's comment should also warn that empty may just mean not loaded.

Tests should pin the three-line example through AddDetail, checking the copied scope on each line, the totals of 620,000 and 120,000, and the difference of 500,000. They should change an amount on an attached line and see that RecalculateTotals picks it up. The saved header with 750,000 on both sides and no lines must return false and keep its figures, while a new empty header returns true with zeros. A last check on the model, confirming that neither new property is mapped, guards the schema.

@@ -3,7 +3,9 @@
  * branch, fiscal year), type, status, number, date, totals and free-form custom fields. Its lines
  * are the AccDocDetails rows in the collection below. Rows in PersonsWorksheet can also point at a
  * document through their RelatedAccDoc navigation. BankAccountId travels with the entity in memory
- * only and is never written to the table.
+ * only and is never written to the table. The same holds for TotalDifference and IsBalanced, which
+ * are worked out from the stored totals. AddDetail and RecalculateTotals bring those totals in line
+ * with the document's lines.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Belvivex.Core.Data.Models
 {
@@ -25,6 +28,8 @@
         /// AccDocTypeId. "1001" can therefore appear once in each fiscal year of a branch, but only
         /// once per year across all document types. AccHelperDocs works differently because its key
         /// includes the type.
+        /// Company, branch and fiscal year are also the scope that AddDetail copies onto each line, so
+        /// set all three before adding lines.
         /// </summary>
         public long CompanyId { get; set; }
         public long BranchId { get; set; }
@@ -43,13 +48,27 @@
         public string DocNo { get; set; }
         public DateTime DocDate { get; set; }
         /// <summary>
-        /// Header totals are stored columns; nothing in this class derives them from the
-        /// AccDocDetails lines.
+        /// Header totals are stored columns. A value set here stays as it is until AddDetail adds the
+        /// amounts of a line to it or RecalculateTotals replaces it.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal TotalDebit { get; set; }
         [Column(TypeName = "decimal(18, 2)")]
         public decimal TotalCredit { get; set; }
+        /// <summary>
+        /// Debit total minus credit total, positive when the debit side is larger. It reads the header
+        /// totals only, so the lines need not be loaded. Not stored, so a database query has to
+        /// compare the two columns instead.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public decimal TotalDifference => TotalDebit - TotalCredit;
+        /// <summary>
+        /// True when both header totals are equal, which includes a header with both totals at zero.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool IsBalanced => TotalDifference == 0m;
         [StringLength(500)]
         public string Description { get; set; }
         /// <summary>
@@ -101,7 +120,9 @@
         [InverseProperty("AccDocsUpdatedByNavigation")]
         public virtual AccessUser UpdatedByNavigation { get; set; }
         /// <summary>
-        /// Starts empty, so lines can be attached to a new header before the first save.
+        /// Starts empty, so lines can be attached to a new header before the first save. On a saved
+        /// header, empty can also mean that the lines were not loaded. Adding to the collection
+        /// directly changes neither the totals nor the scope of the line; AddDetail sets both.
         /// </summary>
         [InverseProperty("AccDoc")]
         public virtual ICollection<AccDocDetails> AccDocDetails { get; set; } = new List<AccDocDetails>();
@@ -110,5 +131,37 @@
         /// </summary>
         [InverseProperty("RelatedAccDoc")]
         public virtual ICollection<PersonsWorksheet> PersonsWorksheet { get; set; } = new List<PersonsWorksheet>();
+
+        /// <summary>
+        /// Attaches a line to this document. The line takes the company, branch and fiscal year of the
+        /// header, and its amounts are added to the header totals. The totals are not summed again, so
+        /// this is also right for a saved header whose other lines are not loaded.
+        /// </summary>
+        public void AddDetail(AccDocDetails detail)
+        {
+            detail.CompanyId = CompanyId;
+            detail.BranchId = BranchId;
+            detail.FiscalYearId = FiscalYearId;
+
+            AccDocDetails.Add(detail);
+            TotalDebit += detail.Debit;
+            TotalCredit += detail.Credit;
+        }
+
+        /// <summary>
+        /// Replaces the header totals with the sums of the lines in memory, for use after amounts have
+        /// changed or lines were removed. All lines of the document must be loaded. A saved header
+        /// without any line in memory keeps its totals and the result is false, because its lines may
+        /// simply not have been loaded.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            if (Id != 0 && AccDocDetails.Count == 0)
+                return false;
+
+            TotalDebit = AccDocDetails.Sum(d => d.Debit);
+            TotalCredit = AccDocDetails.Sum(d => d.Credit);
+            return true;
+        }
     }
 }
